The ASP.NET reports module holds one fixed default preview format, and every reader of that setting gets the same stored value. An application that wants PDF for most people but the report viewer for some has to overwrite the setting and keep it right as circumstances change. Let the application decide the format at the moment the setting is read, starting from the configured value. The obsolete ShowReportInPreviewWindowAction property must report the same decision, so old and new names still agree. Applications that don't use this must see no difference.

DefaultPreviewFormat is a plain wrapper around the defaultPreviewFormat field today: the getter returns whatever was last stored, and nothing can intervene between the stored value and the reader. ShowReportInPreviewWindowAction compares that same field with ReportViewer. So the module can express one answer, and an application whose answer depends on the user or the browser has to write to the setting before anybody reads it.

That workaround is fragile because it uses the configuration itself as scratch space. Once Pdf has been overwritten with ReportViewer for one case, the module no longer remembers that Pdf was the configured choice, and the application has to remember it and put it back. What I want is to keep the configured format where it is and let the application adjust the answer each time it is asked for.

An event fits this best. The class is sealed, so a virtual method for applications to override is no option, and the module is already set up as a component with designable properties, where an event is a natural companion. In Global.cs the application creates the module with its parameterless constructor and adds it to application.Modules. That stays valid, and an application that wants the new behaviour can subscribe before adding the module. I call the event CustomizeDefaultPreviewFormat and give it its own argument class with a writable PreviewFormat that starts at the configured value.

The alternative is a separate method that returns the adjusted format, leaving the property raw. I reject that because the code that opens reports probably reads DefaultPreviewFormat, and it would go on getting the raw value until it was changed too. Raising the event from the getter makes the decision reach every reader of the existing property. The price is that the getter now runs application code, so the comments have to say so, and handlers should be quick.

The obsolete property needs the same route. If its getter kept comparing the field, the module could say ReportViewer through the new name while the old one said false. Reading DefaultPreviewFormat inside that getter keeps the two together. Its setter still writes the stored format, true for ReportViewer and false for Mht, because a write configures the module and doesn't override a handler.

Take a module configured with Pdf and an application that wants the viewer for a particular user. Under the present lines DefaultPreviewFormat returns Pdf and ShowReportInPreviewWindowAction returns false, whoever is asking. With a handler that sets PreviewFormat to ReportViewer for that user, the first returns ReportViewer and the second true, while the field still holds Pdf. For another user the handler leaves the argument alone and the results are Pdf and false again, with nothing to restore. Without a handler, a fresh module gives ReportViewer and true, exactly as now, because the helper returns the field directly when nobody has subscribed.

There are a few edges. A handler that reads DefaultPreviewFormat on the same module would raise the event again and recurse without end. The argument already carries the value such a handler would be after, so I document that rule on the event instead of adding a re-entrancy flag. With several handlers, each sees what the previous one chose and the last assignment wins. An exception from a handler reaches whoever read the property, which I prefer to silently falling back to the configured format.

A value written to the property may now differ from the value read back, but only while a handler is attached. Copying the property onto itself in that state would store the customized format as the configured one, which is worth knowing though unlikely to come up. The DefaultValue attributes keep their meaning, since they describe the initial stored format. The designer most likely doesn't run application handlers, so what it saves should still be the configured value, but that is worth checking once in the designer. The comments on the field and on the obsolete property get adjusted, because the field is no longer always the final answer.

Tests should pin down the silent case first: no handler, each format set and read back unchanged, with the obsolete property true only for ReportViewer. Then a handler that replaces Pdf with ReportViewer should show in both properties, and removing it should bring Pdf back, which proves the stored format was never touched. A further case should check that the argument arrives holding the configured format, and that a handler which assigns nothing changes nothing. A last one with two handlers can fix the order in which choices build on each other.

@@ -3,7 +3,9 @@
  * shown and which format a report opens in from a List View. Two obsolete boolean properties read
  * and write the same two backing fields, so old and new property names always stay in step. The
  * module derives from an obsolete, empty Module class, which in turn derives from ReportsModule.
- * ReportOutputType lists the preview formats the settings choose from.
+ * ReportOutputType lists the preview formats the settings choose from. A handler of the
+ * CustomizeDefaultPreviewFormat event can replace the configured format each time it is read; the
+ * stored setting itself is left alone.
  */
 namespace DevExpress.ExpressApp.Reports.Web {
     using System;
@@ -27,6 +29,7 @@
         /// </summary>
         private bool showFormatSpecificPreviewActions;
         /// <summary>
+        /// The configured format, before any CustomizeDefaultPreviewFormat handler is asked.
         /// Starts as ReportViewer, the zero value of ReportOutputType, which agrees with the
         /// declared DefaultValue.
         /// </summary>
@@ -40,8 +43,27 @@
         [Description("Specifies in which format reports are previewed when they are pressed in a List View."),
         DefaultValue(ReportOutputType.ReportViewer)]
         public ReportOutputType DefaultPreviewFormat {
-            get { return defaultPreviewFormat; }
+            get { return GetCustomizedPreviewFormat(); }
             set { defaultPreviewFormat = value; }
+        }
+        /// <summary>
+        /// Raised on every read of DefaultPreviewFormat and of the obsolete
+        /// ShowReportInPreviewWindowAction. A handler must take the current format from the event
+        /// arguments: reading either property of this module inside it raises the event again.
+        /// </summary>
+        [Description("Occurs each time the default preview format is read. Allows you to replace the configured format, for example, depending on the current user.")]
+        public event EventHandler<CustomizeDefaultPreviewFormatEventArgs> CustomizeDefaultPreviewFormat;
+        /// <summary>
+        /// Returns the configured format, or the one chosen by the event handlers if there are any.
+        /// </summary>
+        private ReportOutputType GetCustomizedPreviewFormat() {
+            EventHandler<CustomizeDefaultPreviewFormatEventArgs> handler = CustomizeDefaultPreviewFormat;
+            if(handler == null) {
+                return defaultPreviewFormat;
+            }
+            CustomizeDefaultPreviewFormatEventArgs args = new CustomizeDefaultPreviewFormatEventArgs(defaultPreviewFormat);
+            handler(this, args);
+            return args.PreviewFormat;
         }
         [Obsolete("Use the 'ShowFormatSpecificPreviewActions' property instead."), DefaultValue(false),
         Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
@@ -51,12 +73,13 @@
         }
         /// <summary>
         /// DefaultValue(true) agrees with the initial format, since ReportViewer makes the getter
-        /// return true.
+        /// return true. The getter goes through DefaultPreviewFormat, so it reflects a customized
+        /// format too; the setter changes only the configured one.
         /// </summary>
         [Obsolete("Use the 'DefaultPreviewFormat' property instead."), DefaultValue(true),
         Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShowReportInPreviewWindowAction {
-            get { return defaultPreviewFormat == ReportOutputType.ReportViewer; }
+            get { return DefaultPreviewFormat == ReportOutputType.ReportViewer; }
             set {
                 // True selects ReportViewer and false selects Mht; for example, setting false
                 // while the format is Pdf changes it to Mht.
@@ -78,6 +101,23 @@
     }
 
     /// <summary>
+    /// Carries the preview format through the handlers of CustomizeDefaultPreviewFormat.
+    /// </summary>
+    public class CustomizeDefaultPreviewFormatEventArgs : EventArgs {
+        private ReportOutputType previewFormat;
+        public CustomizeDefaultPreviewFormatEventArgs(ReportOutputType previewFormat) {
+            this.previewFormat = previewFormat;
+        }
+        /// <summary>
+        /// Starts as the configured format; the value left by the last handler is the one used.
+        /// </summary>
+        public ReportOutputType PreviewFormat {
+            get { return previewFormat; }
+            set { previewFormat = value; }
+        }
+    }
+
+    /// <summary>
     /// ReportViewer must stay first, because the zero value is the module's default preview format.
     /// </summary>
     public enum ReportOutputType { ReportViewer, Mht, Pdf, Rtf, Xls }
